Every call to send a present queues its own request at once, even while an earlier one is still unanswered. A player who taps several friends quickly produces a request per tap, each with its own reply handling, and tapping the same friend twice sends that friend twice.

Only one present request should await its reply at a time. Presents asked for meanwhile should go out together afterwards, each friend named once, with their message kept. A call that adds no new friend, including an empty one, should send nothing. A reply that never comes must not hold presents back forever.

SendMailPacketSendMessage builds a fresh SendPacket on every call, stamps it with UserManager's command time, copies the ids in, sets the message and goes straight on to the branch that serializes or posts it. Nothing records that a request has been made, so the next call cannot know about the previous one. That missing memory is the whole cause.

The friend cards make this easy to hit. There is a button for a single friend as well as one for all of them, and both pass a list of ids with the same localized message. If a player taps friends 101, 102 and 103 in quick succession, the present code makes three requests holding [101], [102] and [103]. Each successful reply stores the user, updates the gift timers and shows the success notice, and the cards may be redrawn each time. Since toUserId_list already carries several friends, the last two can share one request without changing its format.

I keep two pieces of state: m_InFlight, the request whose reply is due, and m_WaitingList, the requests not sent yet. A call puts its new ids into the waiting list, and if nothing is in flight the oldest waiting request leaves immediately. A lone tap therefore still goes out within the same call, as now. With the three taps above, [101] leaves at once and, provided its reply has not arrived before the other taps, [102, 103] follows as one request.

Duplicates fall out of the same state. Tapping 101 twice gives two requests naming 101 at present. With the new check, the second tap finds 101 in m_InFlight and drops it, and since no id remains the call returns. A single list such as [101, 101, 102] currently goes out with 101 named twice and will go out as [101, 102]. An empty list, which today still becomes a request with no recipients, now sends nothing, and consequently produces no reply or success notice either.

A narrower option is to keep sending at once and only filter ids that are pending. That stops double presents but still yields one request per friend, and with several outstanding there is no clear way to tell which request a reply belongs to. ReceivePacket carries an error code, the user and a friend list, but no request identifier. Allowing only one request out makes the match simple in the normal case.

Merging must respect the message. I join a waiting request only when its szMessage equals the new one; otherwise a separate request is appended and takes its turn. Today's callers all pass the same localized text, so they merge in practice, but the method accepts any string and nobody's text should be replaced by another caller's.

The command time needs to move. If it were stamped when the player taps, a present that waits several seconds would carry an old time, and the server probably cares about that value. I set iCommandTime as the request leaves. For an immediate send that is the same moment as before, just after the list is read instead of just before it.

The reply side only clears m_InFlight, and does so before deserializing, so a malformed reply that throws does not keep the slot occupied. I do not send the next request from inside ReceiveMessage. NetProcManager calls that method and may still be tidying up the packet it has just handled, so queueing an interrupt packet there could go wrong; how it does this still has to be checked. Letting Update pick up the waiting request avoids the question, and by then a successful reply has already stored its user data. An error reply also frees the slot, so friends waiting behind a failed present are still served, just as their separate requests go out independently now.

A lost reply is the main danger of waiting at all. Update gives up on a request after more than REPLY_WAIT_SECONDS, which I set to 30, measured with Time.realtimeSinceStartup so that a changed time scale has no effect. A request sent at 12.0 is still awaited at 42.0 and released on the first frame after that. Its ids are then forgotten too, so the friend can be tried again. If the old reply turns up later, it may release the newer request early; the worst result is two overlapping requests, which is already normal today.

The cast to long stays in the loop, and I gather ids in a local list before touching the shared state. A wrongly boxed or null element therefore still throws as the comment says, and no half-read list is left waiting. The linear Contains lookups should be fine for friend lists, which are probably short.

A test should pin down the sequence: one call sends at once; two further calls with the same message send nothing until ReceiveMessage has run and a frame has passed, then yield one request with both ids. It should also cover a repeated id, an empty list, two different messages staying apart, an error reply still letting the next request go, and release after the time limit. For the delayed request, it should check that iCommandTime is read when the request leaves.

@@ -4,6 +4,8 @@
  * post switch. On reply code 0 it stores the user, passes the returned friend list to
  * FriendManager for the gift timers, and redraws the friend cards when the player is viewing the
  * my-friend tab. A success notice follows. Other codes go to SysComManager's error view.
+ * Only one request is out at a time. Presents asked for meanwhile wait here, gathered by message,
+ * until the reply is in or REPLY_WAIT_SECONDS have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,28 +37,87 @@
 		DontDestroyOnLoad(this);
 	}
 
+	// A reply that takes longer than this counts as lost, so waiting presents are not held forever.
+	const float REPLY_WAIT_SECONDS = 30f;
+	// The request whose reply is still due, or null when none is out.
+	SendPacket m_InFlight = null;
+	float m_fSentTime = 0f;
+	// Requests not sent yet, oldest first.
+	List<SendPacket> m_WaitingList = new List<SendPacket>();
+
+	void Update(){
+		if(m_InFlight != null && Time.realtimeSinceStartup - m_fSentTime > REPLY_WAIT_SECONDS)
+		{
+			m_InFlight = null;
+		}
+		if(m_InFlight == null)
+		{
+			SendNextWaiting();
+		}
+	}
+
 	class SendPacket
 	{
+		// Set when the request goes out, not when the present is asked for.
 		public long iCommandTime;
 		public List<long> toUserId_list = new List<long>();
 		public string szMessage;
 	}
 
 	/// <summary>
-	/// listUserId holds the friends' user ids (long).
+	/// listUserId holds the friends' user ids (long). Friends whose present is already sent and
+	/// unanswered, or still waiting, are left out. Nothing is sent when no friend remains.
 	/// </summary>
 	public void SendMailPacketSendMessage(System.Collections.ArrayList listUserId, string szMessage)
 	{
-		SendPacket Msgpkt = new SendPacket();
-		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
+		List<long> newUserId_list = new List<long>();
 		// Each element is unboxed with a cast to long. An element boxed as an int or any other
 		// type throws InvalidCastException, and a null element throws NullReferenceException. The
 		// whole list therefore has to hold boxed longs.
 		foreach(object objUserId in listUserId)
 		{
-			Msgpkt.toUserId_list.Add((long)objUserId);
+			long iUserId = (long)objUserId;
+			if(!newUserId_list.Contains(iUserId) && !IsPresentPending(iUserId))
+			{
+				newUserId_list.Add(iUserId);
+			}
 		}
-		Msgpkt.szMessage = szMessage;
+		if(newUserId_list.Count == 0)
+		{
+			return;
+		}
+		// A request has one message, so only presents with the same text can share it.
+		SendPacket waitingPkt = m_WaitingList.Find(delegate(SendPacket pkt){ return pkt.szMessage == szMessage; });
+		if(waitingPkt == null)
+		{
+			waitingPkt = new SendPacket();
+			waitingPkt.szMessage = szMessage;
+			m_WaitingList.Add(waitingPkt);
+		}
+		waitingPkt.toUserId_list.AddRange(newUserId_list);
+		if(m_InFlight == null)
+		{
+			SendNextWaiting();
+		}
+	}
+
+	bool IsPresentPending(long iUserId)
+	{
+		return (m_InFlight != null && m_InFlight.toUserId_list.Contains(iUserId))
+			|| m_WaitingList.Exists(delegate(SendPacket pkt){ return pkt.toUserId_list.Contains(iUserId); });
+	}
+
+	void SendNextWaiting()
+	{
+		if(m_WaitingList.Count == 0)
+		{
+			return;
+		}
+		SendPacket Msgpkt = m_WaitingList[0];
+		m_WaitingList.RemoveAt(0);
+		m_InFlight = Msgpkt;
+		m_fSentTime = Time.realtimeSinceStartup;
+		Msgpkt.iCommandTime = UserManager.instance.GetCommandTime();
 		if(!SettingManager.instance.GetPostUse())
 		{
 			string strSend = JsonFx.Json.JsonWriter.Serialize(Msgpkt);
@@ -77,6 +138,8 @@
 
 	public void ReceiveMessage(string strMessage)
 	{
+		// Any reply, good or bad, frees the way. Update sends the next waiting request.
+		m_InFlight = null;
 		ReceivePacket Msgpkt = JsonFx.Json.JsonReader.Deserialize<ReceivePacket>(strMessage);
 		if (Msgpkt.iErrorCode == 0) {
 			UserManager.instance.UserInfoValue = Msgpkt.user;
